Moving platforms only work when they and every waypoint sit at z 0. A platform at any other depth is flattened to z 0, and a waypoint at another depth is never reached. The platform then stalls on it and never waits or moves on. Platforms should travel in the plane, keep their own depth, and count a waypoint as reached on its x and y alone.

Each frame, MoveTowardWaypoint assigns the result of Vector2.MoveTowards straight to transform.position. The Vector2 becomes a Vector3 with z 0, so any depth the object had is lost on its first step. The arrival tests in MoveLogic and WaitingLogic then compare the full Vector3 positions. A waypoint whose z is not 0 can never equal the flattened platform position.

Take a platform at (0,0,0) with a waypoint at (5,0,1). Today it slides to (5,0,0), and the test against (5,0,1) fails every frame. MoveLogic keeps calling MoveTowardWaypoint and spinning the cog, and it never reaches WaitingLogic or FindNextWaypoint. Now take a platform at (0,0,-1) whose waypoints are all at z -1. It is pushed to z 0 on the first frame and then stalls at the first waypoint just the same. The existing comment in MoveLogic already admits this limitation.

I want the movement to stay two-dimensional but leave depth alone. MoveTowardWaypoint should take the Vector2 result and write it back as a Vector3 with the object's current z. Both arrival tests should compare the positions cast to Vector2. I considered the alternative of copying the waypoint's z onto the platform, but that would change the platform's draw depth whenever the waypoints were placed carelessly. Ignoring z entirely matches a 2D mover. Vector2 equality uses the same small tolerance as Vector3 equality, and MoveTowards still lands exactly on the target x and y once within one step, so the arrival behaviour for z 0 setups is unchanged. Both checks must change together. Otherwise MoveLogic could hand off to WaitingLogic, whose own position check would still fail, and the wait would never start.

With the change, the first example arrives at (5,0,0), waits and advances. The second keeps z -1 throughout and cycles normally. A test should place a platform and its waypoints at a non-zero z and check that the platform keeps its z. It should also check that the platform advances past the first waypoint. The MoveLogic comment about z 0 becomes false and has to be rewritten.

@@ -215,10 +215,10 @@
     {
         if (curWaypoint != null && !GameMan.GM.GamePaused && state)
         {
-            // Vector2.MoveTowards writes a z of 0, so this arrival test only passes for waypoints
-            // at z 0. MoveTowards lands exactly on the target once the remaining distance is
-            // within one step.
-            if (transform.position == curWaypoint.position)
+            // Arrival is tested on x and y only, so a waypoint at a different depth than the
+            // object is still reached. MoveTowards lands exactly on the target once the remaining
+            // distance is within one step.
+            if ((Vector2)transform.position == (Vector2)curWaypoint.position)
             {
                 WaitingLogic();
             }
@@ -254,7 +254,7 @@
     /// </summary>
     private void WaitingLogic()
     {
-        if (transform.position == curWaypoint.position)
+        if ((Vector2)transform.position == (Vector2)curWaypoint.position)
         {
             if (!waitAtWaypoints && !firstWaitDone)
             {
@@ -418,8 +418,9 @@
         if (state)
         {
             // The step is deltaTime * curSpeed, so speed is in units per second. For example,
-            // speed 3 at 60 fps moves 0.05 per frame.
-            transform.position = Vector2.MoveTowards(transform.position, curWaypoint.position, Time.deltaTime * curSpeed);
+            // speed 3 at 60 fps moves 0.05 per frame. Only x and y move; the object keeps its z.
+            Vector2 newPos = Vector2.MoveTowards(transform.position, curWaypoint.position, Time.deltaTime * curSpeed);
+            transform.position = new Vector3(newPos.x, newPos.y, transform.position.z);
             if (logSpeed)
             {
                 Debug.Log(curSpeed);
